The TT socket design editor hands its measurements and specification controls an execution path of a fixed folder inside the developer's IDE installation. That value was captured by the forms designer and is applied on every machine at runtime. Anything these controls resolve relative to their execution path therefore looks in a folder that usually does not exist on an installed system. Both hosted controls should instead receive the folder of the running application, and a later regeneration of the designer code should not be able to bring the fixed path back.

The constructor calls InitializeComponent, clears translation, and then gives ttSocketDesign1 to the base class as MeasurementsControl and esSpecification1 as ESSpecificationControl. Inside InitializeComponent, both controls get a run of designer-serialised property values. Among them is ExecutionPath, assigned a verbatim string literal for an absolute path under Program Files that ends in the IDE's Common7\IDE folder. Both controls receive exactly the same literal.

That literal is not a setting anyone chose. It is what the designer saw when it hosted these controls inside the IDE process: the controls' own ExecutionPath was probably filled from the startup folder of the process they ran in, and the designer wrote that value back out as code. Now every construction of this container, in the real application, overwrites whatever the controls worked out for themselves with the IDE's folder on the developer's machine.

On a user's machine that folder normally does not exist. Even when it does, it is the wrong place. If either control loads resources, templates or helper files relative to ExecutionPath, it looks in the wrong directory. How much that matters depends on what the controls do with the path, and I have not traced that here, but nothing good can come from a hard-coded IDE folder.

Take a concrete run. The application is installed and started from some folder, call it D. Today ttSocketDesign1.ExecutionPath and esSpecification1.ExecutionPath both hold the IDE path right after the constructor, regardless of D. After the fix both hold D, which is what Application.StartupPath returns in that process.

The obvious minimal fix is to delete the two serialised ExecutionPath lines and let the controls keep their own defaults. I do not want to rely on that alone, for two reasons.

First, I do not know for certain what default each control sets. If it is anything other than the startup folder, deleting the line changes behaviour in a way I cannot vouch for.

Second, this is designer-owned code. The next time someone opens the container in the designer and saves, the designer will probably serialise ExecutionPath again, with the same IDE folder, and the bug returns silently.

So the authoritative assignment belongs in the constructor, after InitializeComponent, where regenerated designer code cannot undo it. I read Application.StartupPath once into a local and assign it to both controls. That way the measurements control and the specification control cannot disagree about where the application lives.

I also delete the two literal ExecutionPath lines from InitializeComponent. The constructor assignment would win anyway. Keeping a wrong absolute path in the source only invites someone to copy it, and it makes the constructor assignment look redundant. If the designer writes them back later, behaviour stays correct.

The new assignments go before MeasurementsControl and ESSpecificationControl are set. The base class probably reads or forwards properties of these controls when it receives them, so they should already carry the right path at that moment. The existing comment about those assignments running after InitializeComponent stays true and needs no change.

System.Windows.Forms is already imported, so Application.StartupPath needs no new using. It is part of the framework the file already depends on. The other designer-serialised values next to ExecutionPath stay as they are: CmdManager null, CountryID and OBRootPath empty, IsActive false, Language null. Those look like ordinary "not yet set" defaults rather than machine-specific captures. I have no reason to think they are wrong, and changing them would widen the change beyond its purpose.

One edge case is the shape of the string. Application.StartupPath returns the folder without a trailing backslash. The old literal also had none, so any code that joins ExecutionPath with a file name sees the same format as before.

Another edge case is the base class. It may itself push an execution path into its MeasurementsControl and ESSpecificationControl at some later point. If it does, its value simply replaces ours. That is fine, because ours is only a correct starting point rather than a competing policy.

Inside the designer, Application.StartupPath again resolves to the IDE folder, because that is the hosting process. That is harmless, since only the runtime value matters, and it is exactly how the wrong literal came about in the first place.

TTSocketDesignCompoSel creates its editor as a new SpecContainerTTSocketDesign, so the component-selection flow benefits from the same fix with no change on its side. The existing test that constructs the container and calls SetDataBlob keeps working. Neither SetDataBlob nor the JobType assignment is touched, so the assertion that the measurements control reports MyJobType.sockDesign still holds.

A test should construct the container and assert that the measurements control's ExecutionPath equals Application.StartupPath. Ideally it should also assert that the specification control's ExecutionPath matches it, so that a regenerated InitializeComponent containing an absolute literal cannot slip through unnoticed. The file header comment describes what the constructor does, so it should also mention that the constructor sets the execution path. Otherwise the documentation falls behind the code.

@@ -2,7 +2,9 @@
  * Hosts a socket design measurements control and a TT specification panel inside the
  * obhpMeasurements and obhpComponentSelection panels inherited from SpecContainer. The constructor
  * builds both through InitializeComponent and then gives them to the base class as
- * MeasurementsControl and ESSpecificationControl. SetDataBlob lets the base class take the data
+ * MeasurementsControl and ESSpecificationControl. Before handing them over, the constructor points
+ * both controls' ExecutionPath at the running application's folder instead of any path the designer
+ * recorded while hosting them. SetDataBlob lets the base class take the data
  * first and then sets the job's deliverables to a dynamic spec. The three property overrides give
  * the base class this editor's fixed application name, ES mode and printing type.
  */
@@ -38,6 +40,14 @@
 
 			translation = null; // if this line is present then the translator has been selected from the UI
 			
+			// The designer records the folder of the process hosting it as ExecutionPath, which is
+			// the IDE folder on the developer's machine. Set both hosted controls to the folder of
+			// the running application here, after InitializeComponent, so that a regenerated
+			// designer section cannot bring a machine-specific path back.
+			string executionPath = Application.StartupPath;
+			this.ttSocketDesign1.ExecutionPath = executionPath;
+			this.esSpecification1.ExecutionPath = executionPath;
+
 			// These assignments run after InitializeComponent, so the fields given to the base
 			// class are no longer null.
 			this.MeasurementsControl = ttSocketDesign1;
@@ -96,7 +106,6 @@
 			this.ttSocketDesign1.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(197)), ((System.Byte)(212)), ((System.Byte)(232)));
 			this.ttSocketDesign1.CmdManager = null;
 			this.ttSocketDesign1.CountryID = "";
-			this.ttSocketDesign1.ExecutionPath = @"C:\Program Files\Microsoft Visual Studio .NET 2003\Common7\IDE";
 			this.ttSocketDesign1.IsActive = false;
 			this.ttSocketDesign1.JobType = TTSpecEditor.MyJobType.sockDesign;
 			this.ttSocketDesign1.Language = null;
@@ -113,7 +122,6 @@
 				| System.Windows.Forms.AnchorStyles.Right;
 			this.esSpecification1.CmdManager = null;
 			this.esSpecification1.CountryID = "";
-			this.esSpecification1.ExecutionPath = @"C:\Program Files\Microsoft Visual Studio .NET 2003\Common7\IDE";
 			this.esSpecification1.IsActive = false;
 			this.esSpecification1.Language = null;
 			this.esSpecification1.Location = new System.Drawing.Point(0, 56);
